TorchLight repeats itself. The steps that put a flicker state on the light are spelled out both at start-up and in the per-frame update, and the minimum wait between targets is worked out in two places, one result being discarded straight away. Each rule should live in one place so the copies cannot drift apart. The flicker must look and time exactly as it does today.

Awake and Update both end up doing the same job: write an intensity to the Light2D, store a new _scale, then call ApplyRadius so the radii follow. Only the values differ, since Awake jumps straight to the targets and Update eases toward them. ApplyRadius covers just the last part, so each caller has to remember the other two, and a caller that sets _scale but forgets the call would leave the radius stale. The wait has a similar problem. The expression Mathf.Max(0.0001f, flickerSpeed) stands in Awake and again in PickNewTargets, and because Awake calls PickNewTargets first, the timer is set there and then overwritten by the random first wait a few lines later.

I want one method that takes an intensity and a scale and puts both on the light. ApplyRadius is already most of that, so I widen it into ApplyFlicker rather than wrap it in a second helper. The easing stays in Update, because Awake deliberately does not ease. I also considered holding the current intensity in a field, to mirror _scale, but Update reads it back from the light today. If anything else writes that intensity, a private copy would ignore it, so I keep reading from the light.

For the wait, a private FlickerWait property holds the floor and its explanation. PickNewTargets then only picks targets, and whoever calls it decides the wait: Awake draws a random one, Update uses the full one. A property is better than a value cached in Awake because flickerSpeed is read afresh on every pick today. CampfireView attaches this component with AddComponent, so Awake has probably already run by the time any settings are assigned, and a cached wait would miss them.

Take targets of 1.1 for intensity and 1.02 for scale, with a captured outer radius of 5. Awake now sets the intensity to 1.1 and the outer radius to 5.1, and ApplyFlicker(1.1, 1.02) gives the same. With flickerSpeed at 0.1, PickNewTargets currently sets the timer to 0.1 and Awake replaces it with a draw between 0 and 0.1; afterwards only the draw happens. With flickerSpeed at 0, both forms wait 0.0001 seconds, so a frame of 0.016 seconds runs the timer out and picks once.

The order of random draws must hold too: targets first, then the first wait, which is still the sequence in Awake. In Update the timer is still refilled in the same frame that picks new targets, and neither eased value depends on the other, so computing both before writing them is safe. The comment in Awake that mentions ApplyRadius has to follow the new name. A test should pin that the light sits on its first targets right after waking, that the radii keep their proportion to the captured ones, and that a zero or negative flickerSpeed gives at most one pick per frame.

@@ -50,17 +50,15 @@
         private void Awake()
         {
             _torchLight = GetComponent<Light2D>();
-            // The radii are captured once. ApplyRadius overwrites the light's radius every frame,
+            // The radii are captured once. ApplyFlicker overwrites the light's radius every frame,
             // so later edits to it do not stick.
             _outerRadius = _torchLight.pointLightOuterRadius;
             _innerRadius = _torchLight.pointLightInnerRadius;
             PickNewTargets();
             // The light starts at its first target rather than easing in from the scene's value.
-            _torchLight.intensity = _targetIntensity;
-            _scale = _targetScale;
-            ApplyRadius();
+            ApplyFlicker(_targetIntensity, _targetScale);
             // A random first wait keeps torches woken together from flickering in step.
-            _flickerTimer = Random.Range(0f, Mathf.Max(0.0001f, flickerSpeed));
+            _flickerTimer = Random.Range(0f, FlickerWait);
         }
 
         private void Update()
@@ -69,18 +67,24 @@
             float level = onlyAtNight && WorldClock.Instance != null ? WorldClock.Instance.Night01 : 1f;
             // Night01 scales only the target, and the smoothing carries the fade. Without a
             // WorldClock it stays at full.
-            _torchLight.intensity = Smooth.Damp(_torchLight.intensity, _targetIntensity * level, smoothing, Time.deltaTime);
-
-            _scale = Smooth.Damp(_scale, _targetScale, smoothing, Time.deltaTime);
-            ApplyRadius();
+            float intensity = Smooth.Damp(_torchLight.intensity, _targetIntensity * level, smoothing, Time.deltaTime);
+            float scale = Smooth.Damp(_scale, _targetScale, smoothing, Time.deltaTime);
+            ApplyFlicker(intensity, scale);
 
             _flickerTimer -= Time.deltaTime;
             if (_flickerTimer <= 0f)
+            {
                 PickNewTargets();
+                _flickerTimer = FlickerWait;
+            }
         }
 
-        private void ApplyRadius()
+        /// <summary>Puts one flicker state on the light: its intensity, and
+        /// both radii scaled from the captured ones.</summary>
+        private void ApplyFlicker(float intensity, float scale)
         {
+            _torchLight.intensity = intensity;
+            _scale = scale;
             _torchLight.pointLightOuterRadius = _outerRadius * _scale;
             _torchLight.pointLightInnerRadius = _innerRadius * _scale;
         }
@@ -92,9 +96,10 @@
             // Only the ratio to the mean counts. 3.8 to 4.2 has a mean of 4, giving 0.95 to 1.05
             // of the light's own radius. The Max guards the division when both are 0.
             _targetScale = Random.Range(radiusMin, radiusMax) / mean;
-            // A zero or negative flickerSpeed still waits a tiny positive time, so new targets
-            // come at most once a frame.
-            _flickerTimer = Mathf.Max(0.0001f, flickerSpeed);
         }
+
+        // A zero or negative flickerSpeed still waits a tiny positive time, so new targets
+        // come at most once a frame.
+        private float FlickerWait => Mathf.Max(0.0001f, flickerSpeed);
     }
 }
